The save-as action for layout windows is harder to read than its work warrants: the confirmed save spells out the same long control cast twice, and the enabled check wraps a constant answer in error handling. Simplify both so the logic is plain, with behaviour unchanged.

After the user confirms the dialog, the code reaches the layout by casting `_formLayout.MapLayoutControl` to `SuperMap.UI.MapLayoutControl`, once to call `ToXML()` and again to set `MapLayout.Name`. Both expressions mean the same control, but the reader has to compare two long parenthesised lines to be sure of it. `Enable` has a similar problem: it sets a flag to false, sets it to true inside a `try`, swallows any exception and returns the flag. Assigning a constant to a local cannot throw, so the `catch` never does anything and the false value is never returned.

I hold the cast control in one local, `layoutControl`, and use it for both the XML and the rename. I keep the control rather than its `MapLayout`, because the control's type is already spelled out in the cast, while a local for the layout would need a type name that these lines do not give. Moving the cast into a helper method would be more than two uses in one block deserve. `Enable` becomes a plain `return true`, which is what its summary already says.

The order of work matters and stays as it is: the XML is taken first, then `layouts.Add` runs, and only then does the open layout get its new name. If the cast fails, it still fails before anything is added. The one subtle difference is that the `MapLayoutControl` property is read once instead of twice. That is harmless as long as the window keeps the same control while the layout is being added, which is probably so.

If the dialog returns the name "Plan_1", both forms serialize the layout, add that XML as "Plan_1" and set the open layout's name and the window text to "Plan_1". `Enable()` gives true before and after. A test should pin down that result and the add-before-rename order.

@@ -43,13 +43,14 @@
                     // logged only when adding and renaming finished without an exception.
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.ManagerLayoutViewSaveAsID);
                     // 3.获取当前排版的XML
-                    string strXML = ((SuperMap.UI.MapLayoutControl)_formLayout.MapLayoutControl).MapLayout.ToXML();
+                    SuperMap.UI.MapLayoutControl layoutControl = (SuperMap.UI.MapLayoutControl)_formLayout.MapLayoutControl;
+                    string strXML = layoutControl.MapLayout.ToXML();
 
                     // 4.加到Layouts中
                     layouts.Add(form.LayoutName, strXML);
 
                     // 5.修改当前排版的名字
-                    ((SuperMap.UI.MapLayoutControl)_formLayout.MapLayoutControl).MapLayout.Name = form.LayoutName;
+                    layoutControl.MapLayout.Name = form.LayoutName;
                     // The window title follows the new layout name, so a later save-as on this
                     // window proposes a name derived from the new one.
                     _formLayout.Text = form.LayoutName;
@@ -68,17 +69,7 @@
         /// </summary>
         public override bool Enable()
         {
-            bool enable = false;
-            try
-            {
-                enable = true;
-            }
-            catch
-            {
-                //ignore
-            }
-
-            return enable;
+            return true;
         }
     }
 }
